Reading how an FSU consignment detail is parsed or built takes more hops than the work deserves. `ParseConsignment` and `BuildConsignment` only forward to private twins, and the build side then splits into mandatory and optional halves, with every small piece assembling its own `StringBuilder` for two or three values. The field order, which has to match between parsing and building, is hard to see in one place. Please simplify this so that each operation reads straight through. The public methods, their parameter name, the text produced and the values parsed must stay exactly as they are.

The awkwardness is structural rather than functional. `ParseConsignment` takes `consignmentDetail` and hands it unchanged to `ParseConsignmentDetail`, where the same string is called `segmentString`. `BuildConsignment` does nothing but return `BuildConsignmentDetail()`. Neither wrapper checks, converts or catches anything, so a reader pays for an extra jump and an extra name and gets nothing in return.

The build side goes further. `BuildConsignmentDetail` validates and then glues together `GetMandatoryDetails` and `GetOptionalDetails`. The first writes the prefix, a dash and the waybill number. The second calls three more helpers and `WeightDetail.BuildWeight()`. To learn the order in which a consignment is written, I have to open three methods and merge their results in my head, although the whole answer is a short sequence of parts.

Each of those methods also creates its own `StringBuilder`, appends a handful of values and converts it back to a string, which the caller appends to yet another builder. A builder earns its place when text grows in a loop or through many steps. Here every piece is a fixed expression of two or three strings, so the builder declaration, the appends and the final `ToString()` are scaffolding around one line of meaning.

The order matters because parsing and building are mirror images. The parser reads the prefix and number at fixed positions, then ports, quantity and weight, then totals for a part shipment. The builder has to write exactly that sequence. Today the only method comment recording this sits on the optional half. I want the sequence to be a single expression in `BuildConsignment`, with the comment beside it pointing at `ParseConsignment`.

So the bodies move up into the public methods and the private twins disappear. `ParseConsignment` keeps its signature, including the parameter name `consignmentDetail`, because a C# caller may pass the argument by name. That means the body uses `consignmentDetail` throughout instead of `segmentString`. Renaming the public parameter would make the body cheaper to touch, but it would be a visible change for no benefit.

Another way would be to keep all the methods and pass one shared `StringBuilder` through them. That avoids the intermediate strings, but it leaves the layers in place and turns helpers that return a value into helpers that mutate an argument. The strings are tiny, so allocation is not the concern; readability is. Plain concatenation in one expression serves that better.

I do keep three helpers: the ones for origin and destination, for quantity and for totals. Each carries a real condition and a comment explaining it, so inlining them would crowd the main expression with conditionals. They change shape only: the condition for writing nothing comes first and returns `string.Empty`, and the normal case is a single concatenation.

The detail most worth checking is null handling. Appending a null string to a `StringBuilder` adds nothing, and concatenating a null string in C# also adds nothing. So if `TotalShipmentDescriptionCode` and `TotalPieces` are both null on a part shipment, the old helper gives an empty string and the new one does too. The same reasoning covers every other value in these expressions, so no guard is needed that was not there before.

The totals condition is slightly redundant today. It checks that `m_ShipmentDescriptionCode` is not null or empty and then that it equals "P". String equality in C# accepts null, and neither null nor an empty string equals "P", so the second test alone decides. The inverted form, `m_ShipmentDescriptionCode != "P"`, returns early for null, for empty and for every other code, which is exactly when the old helper returns nothing. I keep reading the field rather than the property there, so the source of the value does not shift.

Evaluation order is preserved as well. `ValidateMandatoryFieldsExist()` still runs first, so when it rejects the data, none of the parts is produced. C# evaluates the operands of a concatenation from left to right, so ports are fetched before quantity, quantity before weight, and weight before totals, as now. If `BuildWeight()` were to throw, it would do so at the same point in the sequence.

Take a whole shipment with prefix "123", number "12345678", code "T", pieces "5" and no ports. Under the present code the mandatory half gives "123-12345678", the ports helper gives an empty string, the quantity helper gives "/T5", and totals give nothing, so the result is "123-12345678/T5" with whatever `BuildWeight()` returns at the end. The new expression joins the same operands in the same order and gives the same text. With ports "LHR" and "JFK", code "P", pieces "5", total code "T" and total pieces "10", both versions give "123-12345678LHRJFK/P5", then the weight text, then "T10".

Parsing is just as direct to compare. For "123-12345678/T5" the prefix is "123", the number is "12345678", and the cursor starts at 12. No letter sits there, so `ParsePorts` returns 0 and the extra 1 moves the cursor to 13, where the code and pieces are read. Only the name of the string being indexed differs, so the positions and the calls stay put. A string too short for the fixed prefix and number still fails in the same `Substring` calls, and I leave that alone because it is not part of this request.

As far as I know the callers, `FsuMessage` is the one that uses this class: it passes `messageLines[1]` to `ParseConsignment` and appends the result of `BuildConsignment()` to its own builder. Both calls compile unchanged and receive the same results. Once the builders are gone, the `System.Text` import has no purpose here either, so it goes; the compiler confirms at once if anything else still needs it.

A test for this should pin the text rather than the structure. I would build one consignment with ports and part-shipment totals, and one with only the mandatory values plus a quantity, and compare the complete strings. A third case should set totals alongside code "T" and confirm that they stay out of the output. Parsing the part-shipment string and building it again would then guard the shared order from both sides, which is the property this simplification is meant to make obvious.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -106,36 +105,40 @@
         {
         }
 
-        private void ParseConsignmentDetail(string segmentString)
+        /// <summary>
+        /// Parses a consignment.
+        /// </summary>
+        /// <param name="consignmentDetail">The consignment detail string.</param>
+        public void ParseConsignment(string consignmentDetail)
         {
             int position = 0;
             // The prefix and number sit at fixed positions, "PPP-NNNNNNNN", so the cursor then
             // starts at 12.
-            m_AirlinePrefix = segmentString.Substring(position, 3);
-            m_AirWaybillNumber = segmentString.Substring(4, 8);
+            m_AirlinePrefix = consignmentDetail.Substring(position, 3);
+            m_AirWaybillNumber = consignmentDetail.Substring(4, 8);
 
             position = 12;
 
-            if (segmentString.Length > position)
+            if (consignmentDetail.Length > position)
             {
                 // ParsePorts returns 6 or 0, and the extra 1 skips the "/" before the quantity;
                 // for "123-12345678/T5" the cursor moves to 13, where the code "T" and pieces "5"
                 // are read.
-                position += ParsePorts(segmentString, position) + 1;
-            }
-
-            if (segmentString.Length > position)
-            {
-                position += ParsePiecesAndWeight(segmentString, position);
+                position += ParsePorts(consignmentDetail, position) + 1;
+            }
+
+            if (consignmentDetail.Length > position)
+            {
+                position += ParsePiecesAndWeight(consignmentDetail, position);
             }
 
             // Only a part shipment ("P") carries totals: a one-character total code followed by
             // the total pieces, read after the weight.
-            if (segmentString.Length > position && ShipmentDescriptionCode == "P")
-            {
-                m_TotalShipmentDescriptionCode = segmentString.Substring(position, 1);
+            if (consignmentDetail.Length > position && ShipmentDescriptionCode == "P")
+            {
+                m_TotalShipmentDescriptionCode = consignmentDetail.Substring(position, 1);
                 position += 1;
-                m_TotalPieces = CargoImpHelperFunctions.ParsePieces(segmentString, position);
+                m_TotalPieces = CargoImpHelperFunctions.ParsePieces(consignmentDetail, position);
 
             }
         }
@@ -176,98 +179,56 @@
             }
         }
 
-        private string BuildConsignmentDetail()
+        /// <summary>
+        /// Builds a consignment.
+        /// </summary>
+        /// <returns>The consignment.</returns>
+        public string BuildConsignment()
         {
             ValidateMandatoryFieldsExist();
-            StringBuilder consignmentDetail = new StringBuilder();
-
-            consignmentDetail.Append(GetMandatoryDetails());
-            consignmentDetail.Append(GetOptionalDetails());
-
-            return consignmentDetail.ToString();
-        }
-
-        /// <summary>
-        /// The optional parts are written in the same order ParseConsignmentDetail reads them:
-        /// ports, "/" with code and pieces, weight, then totals.
-        /// </summary>
-        private string GetOptionalDetails()
-        {
-            StringBuilder optionalDetails = new StringBuilder();
-            optionalDetails.Append(GetOriginDestinationDetails());
-            optionalDetails.Append(GetQuantityDetails());
-            optionalDetails.Append(WeightDetail.BuildWeight());
-            optionalDetails.Append(GetTotalShipmentDescriptionDetail());
-
-            return optionalDetails.ToString();
-        }
-
-        private string GetMandatoryDetails()
-        {
-            StringBuilder mandatoryDetails = new StringBuilder();
-            mandatoryDetails.Append(AirlinePrefix);
-            mandatoryDetails.Append("-");
-            mandatoryDetails.Append(AirWaybillNumber);
-
-            return mandatoryDetails.ToString();
+
+            // The parts are written in the same order ParseConsignment reads them: prefix and
+            // number, ports, "/" with code and pieces, weight, then totals.
+            return AirlinePrefix + "-" + AirWaybillNumber +
+                   GetOriginDestinationDetails() +
+                   GetQuantityDetails() +
+                   WeightDetail.BuildWeight() +
+                   GetTotalShipmentDescriptionDetail();
         }
 
         private string GetTotalShipmentDescriptionDetail()
         {
-            StringBuilder totalShipmentDescriptionDetail = new StringBuilder();
             // Totals are written only for a "P" description code; for other codes any totals that
             // are set are left out of the output.
-            if (!string.IsNullOrEmpty(m_ShipmentDescriptionCode) && m_ShipmentDescriptionCode == "P")
-            {
-                totalShipmentDescriptionDetail.Append(TotalShipmentDescriptionCode);
-                totalShipmentDescriptionDetail.Append(TotalPieces);
-            }
-
-            return totalShipmentDescriptionDetail.ToString();
+            if (m_ShipmentDescriptionCode != "P")
+            {
+                return string.Empty;
+            }
+
+            return TotalShipmentDescriptionCode + TotalPieces;
         }
 
         private string GetQuantityDetails()
         {
-            StringBuilder quantityDetails = new StringBuilder();
             // Without a description code neither the "/" nor the piece count is written.
-            if (!string.IsNullOrEmpty(ShipmentDescriptionCode))
-            {
-                quantityDetails.Append("/");
-                quantityDetails.Append(ShipmentDescriptionCode);
-                quantityDetails.Append(NumberOfPieces);
-            }
-            return quantityDetails.ToString();
+            if (string.IsNullOrEmpty(ShipmentDescriptionCode))
+            {
+                return string.Empty;
+            }
+
+            return "/" + ShipmentDescriptionCode + NumberOfPieces;
         }
 
         private string GetOriginDestinationDetails()
         {
-            StringBuilder originDestinationDetails = new StringBuilder();
             // Only OriginCode is tested here, which relies on validation having required
             // DestinationCode alongside it.
-            if (!string.IsNullOrEmpty(OriginCode))
-            {
-                originDestinationDetails.Append(OriginCode);
-                originDestinationDetails.Append(DestinationCode);
-            }
-            return originDestinationDetails.ToString();
-        }
-
-        /// <summary>
-        /// Parses a consignment.
-        /// </summary>
-        /// <param name="consignmentDetail">The consignment detail string.</param>
-        public void ParseConsignment(string consignmentDetail)
-        {
-            ParseConsignmentDetail(consignmentDetail);
-        }
-
-        /// <summary>
-        /// Builds a consignment.
-        /// </summary>
-        /// <returns>The consignment.</returns>
-        public string BuildConsignment()
-        {
-            return BuildConsignmentDetail();
+            if (string.IsNullOrEmpty(OriginCode))
+            {
+                return string.Empty;
+            }
+
+            return OriginCode + DestinationCode;
         }
     }
 }
